An update request for a concept property source may legally carry nothing but its target, or any mix of its optional fields. Code that receives the request has no single way to learn which fields the sender actually supplied: it has to inspect all fifteen one by one, and an update that changes nothing looks like any other.

Let a caller ask the request for the names of the optional fields it carries, in a stable order, with an empty answer when only the target was given. The accepted and produced JSON must stay exactly as it is.

The request models a partial update. As its opening comment explains, System.Text.Json calls a property's converter only when the property appears in the body, so a field left out keeps its default Optional value. The information about what was sent is therefore already in the object, but spread over fifteen separate properties. Nothing on the class gathers it, so anyone who wants to know whether an update is empty, or which fields it touches, has to write out the whole set of checks and keep it in step with the properties.

The class itself is the right home for that knowledge, because it is where a new optional field would be added. I know that a validator, EditConceptPropertySourceRequestValidator, is registered for this concrete type, so it can reach a new public member without the interface changing. Whether an empty update should be rejected is a policy question I leave alone; this work only makes the question easy to ask.

I want names and not a plain yes or no. A boolean would answer the empty case, but a caller that wants to report or branch on the touched fields would still be back to inspecting each one. A list covers both, since a count of zero is the empty case. The names come from nameof, so renaming a property carries through. They are the C# names; if the serializer options apply a naming policy, the JSON spelling may differ, and the doc comment should say which one is returned.

I make it a method, GetSuppliedMembers, and not a property. A public property with a getter would be written out by System.Text.Json unless I marked it to be ignored, and schema tooling might pick it up too. A method stays out of the payload by nature, which matters because the type is registered as a derived type for serialization through its interface. No existing attribute, property or setter has to change.

To decide whether a field was supplied, I compare it with its default through EqualityComparer. The other route is to record each assignment in the setters, but that turns every auto-property into a backing field plus bookkeeping, and it would count assigning a default Optional as supplying something. The comparison follows the rule the comment already states. A small generic helper, typed on the member as a whole, handles the bool, int and identifier variants alike and needs no knowledge of the members of Optional.

Take a body with the target and IsHidden set to true. Today the object ends up with a non-default IsHidden and fourteen defaults, and the caller must discover that field by field. With the method, the answer is a list holding just "IsHidden". A body with only the target gives an empty list. A body that sends IsNameManuallySet before Position gives "Position" and then "IsNameManuallySet", because the order follows the declarations and not the body.

The delicate case is a field sent with an ordinary zero value, such as IsHidden false or Position 0. That must count as supplied, since clearing a flag is a real update. It works as long as Optional's equality tells a present false from an absent value, which is probably so because a partial update depends on that distinction, but it still has to be checked against the type. The same goes for an explicit null sent for DefaultMeasureUnit or DefaultPropertyValue, where the outcome also depends on what the converter returns.

Tests should pin those cases down: only the target, one flag true, one flag false, Position 0, an explicit null for each identifier field, and all fifteen fields together in declaration order. One more should serialize a request and confirm that no additional key appears. The class summary also needs care: it counts sixteen members, which stops being accurate once methods join them, so it should speak of properties, and its IsHidden example can show the new answer as well.

@@ -4,22 +4,24 @@
  * flags and Position, and OptionalObjectIdentifierConverter for the default measure unit and
  * default property value. System.Text.Json calls a property's converter only when that property
  * appears in the body. Each field left out therefore keeps its default Optional value, while each
- * one sent goes through its converter.
+ * one sent goes through its converter. GetSuppliedMembers relies on the same rule: it names the
+ * Optional members whose value differs from that default.
  */
 using Welletec.Polynom.Web.Api.Data.Converters;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Requests.ConceptPropertySource;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Requests.Base;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Polynom.Web.Api.Data.Requests.ConceptPropertySource
 {
     /// <summary>
-    /// Of the sixteen members declared here, only ConceptPropertySource is a plain
+    /// Of the sixteen properties declared here, only ConceptPropertySource is a plain
     /// IIdentifiableObject without a converter attribute; it relies on the serializer options and
     /// stays null when omitted. For example, a body holding just the target and IsHidden runs
     /// OptionalConverter&lt;bool&gt; once and leaves the other fourteen Optional members at their
-    /// defaults.
+    /// defaults, so GetSuppliedMembers returns IsHidden alone.
     /// </summary>
     public class UpdateConceptPropertySourceRequest : WebApiRequest, IUpdateConceptPropertySourceRequest
     {
@@ -86,5 +88,39 @@
         /// <inheritdoc/>
         [JsonConverter(typeof(OptionalConverter<bool>))]
         public Optional<bool> IsNameManuallySet { get; set; }
+
+        /// <summary>
+        /// Returns the C# names of the Optional members this request carries, in declaration order.
+        /// The list is empty when only the target was given. This is a method so that it never
+        /// becomes part of the JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetSuppliedMembers()
+        {
+            var supplied = new List<string>();
+            AddIfSupplied(supplied, IsMandatory, nameof(IsMandatory));
+            AddIfSupplied(supplied, IsHidden, nameof(IsHidden));
+            AddIfSupplied(supplied, IsSpecial, nameof(IsSpecial));
+            AddIfSupplied(supplied, IsUnique, nameof(IsUnique));
+            AddIfSupplied(supplied, IsIndexable, nameof(IsIndexable));
+            AddIfSupplied(supplied, IsDynamic, nameof(IsDynamic));
+            AddIfSupplied(supplied, IsDisplayedForSelection, nameof(IsDisplayedForSelection));
+            AddIfSupplied(supplied, IsSetBeforeApplying, nameof(IsSetBeforeApplying));
+            AddIfSupplied(supplied, IsReadOnly, nameof(IsReadOnly));
+            AddIfSupplied(supplied, Position, nameof(Position));
+            AddIfSupplied(supplied, IsDefaultIfEmpty, nameof(IsDefaultIfEmpty));
+            AddIfSupplied(supplied, DefaultMeasureUnit, nameof(DefaultMeasureUnit));
+            AddIfSupplied(supplied, DefaultPropertyValue, nameof(DefaultPropertyValue));
+            AddIfSupplied(supplied, IsUsedInModelFamiliesDefault, nameof(IsUsedInModelFamiliesDefault));
+            AddIfSupplied(supplied, IsNameManuallySet, nameof(IsNameManuallySet));
+            return supplied;
+        }
+
+        private static void AddIfSupplied<TMember>(List<string> supplied, TMember member, string name)
+        {
+            if (!EqualityComparer<TMember>.Default.Equals(member, default))
+            {
+                supplied.Add(name);
+            }
+        }
     }
 }
